The film grid can only be filled by calling one of its show methods, and each of them reads the current detail ID from the page stack at that moment. Nothing lets a caller bring the list already on screen up to date, for example after a film has been unlocked, or when the user comes back to a collection. Re-calling the show method is not safe, because the detail ID may by then point somewhere else. The grid should be able to reload exactly the list it last requested. After a failed request, reloading should do nothing.

Today the grid knows two ways to fill itself. The collection method calls refresh, reads PageStack.instance.detailID, builds NetworkManager.PRODUCTDETAIL plus that ID and, if the ID is not null, sends a Get whose success handler sets the title from json["name"] and passes json["products"] to SetData. The lock-list method does the same dance with NetworkManager.LOCKPRODUCT, using the ID only to decide whether to send the request at all, and shows nullFilmLock when the array is empty. Both error handlers log, open the shared AllError popup and call OnBackClicked. The component keeps no memory of which of these it last did: once the request is sent, only the cards themselves remain.

That is the gap. A caller that wants the visible list fetched again, the profile menu after an unlock or a page that regains focus, has only one option: call showCollection or showLockFilm again. For the lock list this happens to work, since its URL is fixed. For a collection it depends on PageStack.instance.detailID still holding the ID that was used, and that value is shared page-stack state. It probably moves whenever the user opens some other detail page, so a later call can fetch a different collection into this grid. The caller would also have to know which of the two lists is showing, and the grid does not expose that.

What I want is a single public Reload method that repeats the last request exactly. To do that the grid has to remember two things when it sends a request: which kind of list it was and the URL it used. The URL matters more than the ID. For the collection it already contains the ID, so storing it freezes the ID without me having to know or declare the type of detailID. That type is only ever compared with null and appended to a string here. For the lock list the URL is the constant, and storing it keeps the two paths symmetrical.

Take an example. The user opens a collection while detailID is 42, so the grid requests PRODUCTDETAIL followed by 42. Suppose they then open a film from it and detailID probably becomes 7. Calling showCollection again from this grid now would request PRODUCTDETAIL followed by 7 and put film 7's response into a grid titled from its name field. That is wrong data, or an empty grid if that payload has no products array. With the new lines, Reload requests the stored URL ending in 42 again, rebuilds the cards from that response and sets the title from its name once more. For the lock list both forms give the same URL, but Reload also spares the caller a dependency on detailID being non-null at that moment.

I considered letting Reload simply call showCollection or showLockFilm depending on a stored flag. It reads well but brings the detailID problem straight back, so that option is out. I also considered keeping the ID and rebuilding the URL. That forces me to give the ID a declared type in a field, and I would rather not pin one down. Storing the finished URL avoids both problems.

To avoid duplicating the request code, I move each Get call with its two delegates into a private request method that takes the URL: one for the collection and one for the lock list. The public show methods keep their exact signatures and behaviour. They still call refresh first, still read the ID and build the URL the same way, and still send nothing when the ID is null. The only difference is that they record what they are about to request and then call the request method. The existing comment about the URL being built before the null check stays true and stays where it is.

The kind of list is a small private enum with None, Collection and LockFilm, next to a private string for the URL. A private ForgetShownList method resets both. Reload returns at once when the kind is None. Otherwise it calls refresh, so the old cards are destroyed, their images released, nullFilmLock hidden and extra screen data forgotten, exactly as a show method would. It then calls the matching request method with the stored URL. The success handlers are unchanged, so a reloaded collection sets the title again and a reloaded empty lock list shows the placeholder again.

Failure needs care. The error handlers send the page stack back, so the grid is no longer the page the user is looking at. If the kind stayed recorded, a later Reload would repeat a request that just failed and, on a second failure, pop the page stack once more from whatever page is current. So each error handler calls ForgetShownList before opening the popup, and Reload after a failure is a no-op. In the same way, when a show method is called with a null ID, the grid has just been emptied by refresh and shows nothing. So that branch also forgets, rather than leaving an earlier list ready to pop back in on the next Reload.

Reload does not show the wait page itself. The show methods do not show it either: the collection success handler and the lock-list handler only ever call ShowWaitPage(false). So whoever shows a waiting indicator today presumably does so around the call, and Reload should be treated the same way. Hiding it again on success keeps working because the handlers are untouched.

One edge I am leaving as it is: if Reload is called while an earlier request for this grid is still in flight, both responses will add cards, because neither path tracks pending requests. That is already true when a show method is called twice quickly. Fixing it is a separate concern, and this change neither worsens nor hides it.

The existing callers are unaffected. The profile menu keeps calling showLockFilm on its Collection field, and the scene builder only adds the component. The file header describes how the grid fills itself, so I extend it with a sentence about reloading the last list with the same URL and about failures clearing that memory.

A test should pin down several cases. After showCollection with detailID 42, changing detailID and calling Reload requests the URL ending in 42, not the new ID. After showLockFilm, Reload requests LOCKPRODUCT and shows nullFilmLock for an empty array. After an error response, Reload sends nothing and does not call OnBackClicked again. Calling showCollection with a null detailID makes a following Reload a no-op even if a list was shown earlier.

@@ -3,7 +3,8 @@
  * from the locked-products list, using the shared NetworkManager, PageStack and ScreenManager
  * singletons. Both show methods first call refresh, which destroys the old cards and clears extra
  * screen data, then send a request and pass the parsed array to SetData. When a request fails, the
- * shared error popup is shown and the page stack goes back.
+ * shared error popup is shown and the page stack goes back. Reload shows the last requested list
+ * again with the same URL; a failed request or a null detail ID clears what is remembered.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -16,6 +17,16 @@
     public List<CartoonPrefab> films = new List<CartoonPrefab>();
     public RtlText title;
     public CartoonPrefab filmPrefab;
+
+    private enum ShownList
+    {
+        None,
+        Collection,
+        LockFilm
+    }
+
+    private ShownList shownList = ShownList.None;
+    private string shownUrl;
 
     // Start is called before the first frame update
     private void Start()
@@ -57,23 +68,37 @@
         // grid stays empty.
         var url = NetworkManager.PRODUCTDETAIL + PageStack.instance.detailID;
         if (id != null)
-            NetworkManager.instance.Get(url,
-                delegate(string text)
-                {
-                    ScreenManager.instance.ShowWaitPage(false);
-                    var json = JSON.Parse(text);
+        {
+            shownList = ShownList.Collection;
+            shownUrl = url;
+            RequestCollection(url);
+        }
+        else
+        {
+            ForgetShownList();
+        }
+    }
 
-                    title.text = json["name"];
-                    // The response is an object whose name becomes the title and whose products
-                    // array supplies the cards.
-                    json = json["products"];
-                    SetData(json);
-                }, delegate(string error)
-                {
-                    UtilityClass.Log(error);
-                    PopUpmanager.instance.AllError.gameObject.SetActive(true);
-                    PageStack.instance.OnBackClicked();
-                });
+    private void RequestCollection(string url)
+    {
+        NetworkManager.instance.Get(url,
+            delegate(string text)
+            {
+                ScreenManager.instance.ShowWaitPage(false);
+                var json = JSON.Parse(text);
+
+                title.text = json["name"];
+                // The response is an object whose name becomes the title and whose products
+                // array supplies the cards.
+                json = json["products"];
+                SetData(json);
+            }, delegate(string error)
+            {
+                UtilityClass.Log(error);
+                ForgetShownList();
+                PopUpmanager.instance.AllError.gameObject.SetActive(true);
+                PageStack.instance.OnBackClicked();
+            });
     }
 
     public void showLockFilm()
@@ -85,20 +110,55 @@
         var url = NetworkManager.LOCKPRODUCT;
 
         if (id != null)
-            NetworkManager.instance.Get(url,
-                delegate(string text)
-                {
-                    var json = JSON.Parse(text);
-                    // An empty array shows the placeholder in place of cards.
-                    if (json.Count == 0) nullFilmLock.SetActive(true);
-                    SetData(json, PageName.LockPanel);
-                    ScreenManager.instance.ShowWaitPage(false);
-                }, delegate(string error)
-                {
-                    UtilityClass.Log(error);
-                    PopUpmanager.instance.AllError.gameObject.SetActive(true);
-                    PageStack.instance.OnBackClicked();
-                });
+        {
+            shownList = ShownList.LockFilm;
+            shownUrl = url;
+            RequestLockFilm(url);
+        }
+        else
+        {
+            ForgetShownList();
+        }
+    }
+
+    private void RequestLockFilm(string url)
+    {
+        NetworkManager.instance.Get(url,
+            delegate(string text)
+            {
+                var json = JSON.Parse(text);
+                // An empty array shows the placeholder in place of cards.
+                if (json.Count == 0) nullFilmLock.SetActive(true);
+                SetData(json, PageName.LockPanel);
+                ScreenManager.instance.ShowWaitPage(false);
+            }, delegate(string error)
+            {
+                UtilityClass.Log(error);
+                ForgetShownList();
+                PopUpmanager.instance.AllError.gameObject.SetActive(true);
+                PageStack.instance.OnBackClicked();
+            });
+    }
+
+    /// <summary>
+    /// Requests the last shown list again with the URL it was first requested with, so the cards
+    /// are brought up to date without reading PageStack.detailID a second time. Does nothing when
+    /// no list has been requested yet, the last request failed or the last show had no detail ID.
+    /// </summary>
+    public void Reload()
+    {
+        if (shownList == ShownList.None) return;
+        refresh();
+        if (shownList == ShownList.Collection)
+            RequestCollection(shownUrl);
+        else
+            RequestLockFilm(shownUrl);
+    }
+
+    private void ForgetShownList()
+    {
+        shownList = ShownList.None;
+        shownUrl = null;
     }
 
     /// <summary>
